The booster dialog decides whether a booster is in stock separately for the tap and for the button label, each spelled out per booster type. The two can drift apart, so a button could promise one thing and do another. Keep a single stock rule, with behaviour unchanged.

AdsBoost decides whether a tap picks the booster with a three-part condition that pairs each boostType with its own save field and tests it with > 0. The label code asks the same question in reverse: three branches on i, each testing the same fields with <= 0 and each repeating the same two strings. The comment above those branches says the label matches the branch AdsBoost takes, but nothing enforces that. Changing the rule for one booster means finding both spellings and remembering that one is negated.

I want one private method that takes a booster index and answers whether any charges are left, used by both places. Returning a yes or no fits better than returning the count, because both places only compare against zero, and a shared count would still leave two comparisons to keep in step. Turning the save fields into an array would remove the index mapping too, but that touches saved data and is far too much for this. The wording of the labels then sits in a single expression.

With boostHp at 2, a tap on index 1 satisfies boostHp > 0 today and marks the pick, and the label reads USE. Under the new lines HasStock(1) is true, which gives the same pick and the same label. With boostKi at 0, index 2 fails the tap condition and the label offers the ad; HasStock(2) is false, so both outcomes stay. A negative count also still means no stock.

The one difference in shape is that the method treats any index other than 0 or 1 as ki, where the old conditions named 2 explicitly. AdsBoost reads isUsed[boostType] before it gets there, and only three booster types exist in these branches, so I expect no other index to arrive; the number of labels set up in the dialog is still worth checking. A test should pin each of the three indexes at stock 0 and 1, checking that label and tap agree.

@@ -99,9 +99,7 @@
         if (isUsed[boostType]) return;
          // With stock available the tap just picks the booster; the ad offer below is reached only
          // when that type's stock is zero or less.
-         if ((boostType == 0 && SingletonMono<DataManager>.I.saveData.boostPower > 0)
-        || (boostType == 1 && SingletonMono<DataManager>.I.saveData.boostHp > 0)
-        || (boostType == 2 && SingletonMono<DataManager>.I.saveData.boostKi > 0))
+        if (HasStock(boostType))
         {
             isUsed[boostType] = true;
             DisplayBoosterInfo();
@@ -190,13 +188,20 @@
             {
                 // An unpicked booster offers the ad when its stock is zero or less and shows USE
                 // otherwise, matching the branch AdsBoost takes for that stock.
-                if (i == 0)
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostPower <= 0 ? "WATCH ADS\nFor Free Booster" : "USE";
-                else if (i == 1)
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostHp <= 0 ? "WATCH ADS\nFor Free Booster" : "USE";
-                else if (i == 2)
-                    BoosterUseText[i].text = SingletonMono<DataManager>.I.saveData.boostKi <= 0 ? "WATCH ADS\nFor Free Booster" : "USE";
+                BoosterUseText[i].text = HasStock(i) ? "USE" : "WATCH ADS\nFor Free Booster";
             }
         }
     }
+
+    /// <summary>
+    /// True when the save data holds at least one charge; any index other than 0 or 1 is read as ki.
+    /// </summary>
+    bool HasStock(int boostType)
+    {
+        if (boostType == 0)
+            return SingletonMono<DataManager>.I.saveData.boostPower > 0;
+        if (boostType == 1)
+            return SingletonMono<DataManager>.I.saveData.boostHp > 0;
+        return SingletonMono<DataManager>.I.saveData.boostKi > 0;
+    }
 }
